The GM510 path can only build its 510-byte macro buffer. Nothing turns such a buffer back into a step list. The parameter-item format can already be read back, so a buffer read from a GM510 device cannot be shown or edited as recorded steps. Add a way to decode that buffer into a MacroList that mirrors the existing three-byte packing. It should also tolerate counts that run past the buffer.

GM510StepRecord packs each step into three bytes. Bit 7 of byte 0 marks a release. Bits 4–6 hold the action code: the shifted ActionType, or the fixed 0x60 for modifier keys. Bits 0–3 carry delay bits 8–11, byte 1 carries the delay's low 8 bits, and byte 2 holds the key code's low byte. GM510MacroRecord writes these from byte 2 onward and stores macros_list.Count in byte 1. The parameter-item format has a decoder in GetMacro, but the GM510 buffer has none. I want a public static method next to the encoder that returns a MacroList. It should return the list rather than JSON text, because callers of the GM510 path need steps they can feed back into GM510MacroRecord.

The decoder reads byte 1 as the step count and walks three-byte groups starting at offset 2. It stops as soon as a group would end past the array. That matters because 2 + 169 × 3 is 509, so a count above 169 cannot fit in 510 bytes. A short or null array gives an empty list instead of an exception.

Byte 1 counts every list entry, including those whose equipment the encoder skipped without writing bytes. Those counted-but-unwritten groups stay zero, and an all-zero group has action code 0, which the encoder never produces. So I switch on the action code. Code 1 maps to Mouse. Codes 5 and 6 map to KeyBoard. Any other code is skipped with continue, so trailing zero groups do not turn into phantom key presses. Code 6 is forced for key codes 0xE0–0xE7 even when the step came from the mouse, so such a step reads back as KeyBoard. The byte alone cannot recover the original equipment.

The delay is rebuilt as ((byte0 & 0x0F) << 8) | byte1 and cast to ushort. That assignment compiles whether DelayTime is declared int or ushort; I expect it is int, since it is passed straight to an int parameter. The cast cannot lose anything because the value is at most 0x0FFF. Delays the encoder clamped to 0x0FFF read back as 4095. A delay of -1 also reads back as 4095, because its low bytes are 0xFF. Key codes above 0xFF were truncated by the encoder and stay truncated. I also update the file header so its summary of encoders and decoders stays true.

For an example, take the bytes from the encoder's own comment: 0xD1, 0x2C, 0x04. Today nothing can interpret them. With the decoder, bit 7 gives Up, (0xD1 >> 4) & 7 is 5 so the step is KeyBoard, the delay is 0x12C (300), and the key is 0x04. A mouse press of key 1 after 20 ms encodes as 0x10, 0x14, 0x01 and decodes to Dowm, Mouse, 20, 1. A test should round-trip a mixed list through GM510MacroRecord and the decoder. It should check that a modifier key reads back as KeyBoard, and that a buffer with byte 1 set to 200 stops after 169 groups without throwing.

@@ -2,7 +2,8 @@
  * Converts a list of recorded key and mouse steps into device macro formats and reads them back.
  * MacroRecord walks the list and, through KeyBoardRecord, MouseRecord and DelayTimeRecord, writes
  * 16-bit slots into the button table's macro template; Repeat then stamps the repeat mode.
- * GM510MacroRecord instead packs each step into three bytes via GM510StepRecord. In reverse,
+ * GM510MacroRecord instead packs each step into three bytes via GM510StepRecord, and
+ * GM510GetMacro unpacks such a buffer back into a MacroList. In reverse,
  * GetMacroType compares an item by JSON against every preset from GetDefaultMacro, GetRepeat
  * recovers the repeat mode, and GetMacro rebuilds a MacroList from the slots. The flags written by
  * the encoders (0x0000 press, 0x4000 release, 0xC000 delay) are the ones the decoders test.
@@ -188,6 +189,50 @@
             // Only the key code's first byte is kept, so a code above 0xFF loses its high byte.
             data[2] = BitConverter.GetBytes(uUsagePageID)[0];
             return data;
+        }
+
+        /// <summary>
+        /// Reads a buffer built by GM510MacroRecord back into a MacroList. Byte 1 gives the number
+        /// of steps; reading stops when a step would run past the end of the buffer, and groups
+        /// whose action code the encoder never writes (such as all-zero ones) are skipped.
+        /// Modifier keys (action code 6) always come back as keyboard steps.
+        /// </summary>
+        public static MacroList GM510GetMacro(byte[] data)
+        {
+            MacroList macroList = new MacroList();
+            if (data == null || data.Length < 2)
+            {
+                return macroList;
+            }
+            for (int step = 0; step < data[1]; step++)
+            {
+                int offset = 2 + step * 3;
+                if (offset + 3 > data.Length)
+                {
+                    break;
+                }
+                MacroEquipment equipment;
+                switch ((data[offset] >> 4) & 0x07)
+                {
+                    case (int)ActionType.MouseKey:
+                        equipment = MacroEquipment.Mouse;
+                        break;
+                    case (int)ActionType.KeyBoard:
+                    case (int)ActionType.KeyBoardModify:
+                        equipment = MacroEquipment.KeyBoard;
+                        break;
+                    default:
+                        continue;
+                }
+                macroList.macros_list.Add(new MacroInfo()
+                {
+                    MacroEquipment = equipment,
+                    MacroAction = (data[offset] & 0x80) != 0 ? MacroAction.Up : MacroAction.Dowm,
+                    DelayTime = (ushort)(((data[offset] & 0x0F) << 8) | data[offset + 1]),
+                    uUsagePageID = data[offset + 2]
+                });
+            }
+            return macroList;
         }
 
         /// <summary>
